Plugging a jack by drag and drop feels unreliable. Grabbing a jack snaps its centre to the cursor. When the jack is released over several sockets, whichever overlap the physics query lists first wins, not the closest one. A socket that already holds another jack can be taken over. A plugged jack also stays wherever it was dropped, partly off the socket. Unplugging by clicking leaves the jack looking plugged (small, plugged sprite) until the mouse is released. Dragging should keep the grab point under the cursor. Dropping should seat the jack on the nearest free socket, and the jack's look should always match its state.

Today the jack's drag and drop is spread over three mouse callbacks. OnMouseDown unplugs the jack at once if it is connected. OnMouseDrag makes the body kinematic and sets the transform position to the cursor's world point on the z = 0 plane. OnMouseUp runs an overlap query into the shared ten-element result array, connects to the first collider that carries a Socket, and then switches body type, sprite, rotation and scale depending on whether Connected ended up set.

Each of these steps has a rough edge. OnMouseDrag puts the jack's pivot under the cursor, so grabbing it 0.3 units right of its centre makes it jump 0.3 units right on the first drag frame. The drop logic breaks out of the loop at the first socket, and the order of colliders returned by OverlapCollider is not a distance order. A jack that overlaps two sockets can land in the farther one. The loop also never checks whether the socket is already taken. It calls socket.ConnectTo(this) regardless, and what the socket then does with its previous jack probably leaves that jack or the cable state inconsistent. After connecting, the jack keeps its drop position, so it can sit visibly askew on the socket, and any cable drawn from it starts from that spot.

The appearance problem is smaller but just as visible. The plugged look (half scale, plugged sprite, zero rotation) is only applied or undone inside OnMouseUp. When OnMouseDown unplugs a connected jack, Connected becomes null and JACK_DISCONNECTED fires, but the renderer still shows the plugged sprite at half size for the whole drag.

I want to treat this as one rework of the drag-and-drop handling rather than four unrelated fixes, since they all concern how a jack moves from the cursor into a socket. First I pull the screen-to-world conversion out of OnMouseDrag into a small helper that returns the cursor's world point. That lets OnMouseDown record a grab offset, the jack position minus the cursor point, in a new private field. OnMouseDrag then places the jack at cursor plus offset. The offset also keeps the transform's own z: the cursor point lies on z = 0, so adding back the difference restores whatever z the jack had, which the present code silently flattens to zero.

The socket choice moves into a private method that runs the same overlap query with the same static filter and array. It then scans every result instead of stopping at the first. It skips colliders without a Socket, and it skips sockets whose Connected is neither null nor this jack. Among the rest it keeps the one with the smallest squared distance, in the xy plane, between the socket's transform position and the jack's. Squared distance is enough for comparing, so no square root is taken. The method returns null when nothing qualifies, and OnMouseUp then takes the unplugged branch exactly as it does today when no socket overlaps.

I considered keeping the first-found behaviour and only adding the occupancy check. That would still let collider order decide between two free sockets. The overlap results already contain every candidate, so choosing the nearest costs one comparison per result. The ten-entry cap on the shared array stays as it is. Only the first ten overlaps are examined, as the comment on the array already says, and a jack rarely touches more than a couple of colliders.

Once a socket is chosen, the order of side effects matters. Cable reacts to JACK_CONNECTED by checking both Port1.Connected and Port2.Connected and attaching a link, and it may well read positions too. So the connection must be set on both sides first, as the existing comment asks. I also move the jack onto the socket's x and y, keeping its z, before the event fires, so any listener sees the final seated position. The body is kinematic at that moment because OnMouseDrag set it, so writing the transform directly does not fight the physics.

The look switch becomes a private method taking a bool, named isPlugged so it does not shadow the public plugged sprite field. For true it sets the plugged sprite, zero rotation and half scale. For false it sets the unplugged sprite and full scale. OnMouseUp keeps its own body-type and velocity handling and calls this method in both branches, so the results there are the same as today. OnMouseDown calls it with false right after unplugging. It deliberately does not touch the body type: the jack is about to be dragged and OnMouseDrag makes it kinematic anyway. Leaving it as is also means a click with no movement still reaches OnMouseUp and is handled there. The comment about frozen, unrotated half-size jacks moves to the helper and is reworded to describe only what the helper does.

Two examples make the difference concrete. A jack is released overlapping socket A, listed first and 0.4 units away, and socket B, 0.1 units away, both empty. Today it connects to A and stays where it was dropped. With the rework it connects to B, its x and y become B's, and JACK_CONNECTED fires once. In a second case the only overlapped socket already holds another jack. Today the dropped jack is pushed into it anyway. With the rework no socket qualifies, Connected stays null, the body turns dynamic, and the jack falls at full size with the unplugged sprite.

Edge cases: a socket whose Connected is already this jack is accepted, which should not normally happen after OnMouseDown has unplugged, but it avoids rejecting a stale self-reference. The public ConnectTo and Disconnect methods, the Connected field, both events and the sprite fields keep their names and signatures. The code that assigns the plugged and unplugged sprites and Cable's subscriptions therefore keep working. Socket still calls Disconnect on the jack as before. ConnectTo still tells a previous socket to drop the jack, which only matters if it is called while connected. The offset is taken in world units, so the scale change on unplugging slightly shifts the visual grab point but never makes the jack jump.

A test should cover four cases. A jack dropped over two free sockets at different distances must end up in the nearer one, positioned on it. A drop over only an occupied socket must leave both jacks unchanged. Clicking a plugged jack must immediately restore full scale and the unplugged sprite. Dragging from an off-centre grab point must not move the jack on the first frame.

@@ -8,6 +8,10 @@
         bool followMouse = false;
         Camera cameraReference;
         Rigidbody2D rigidbodyRef;
+        /// <summary>
+        /// Jack position minus cursor position at the moment the jack was grabbed.
+        /// </summary>
+        Vector3 grabOffset;
 
         /// <summary>
         /// useTriggers makes trigger colliders on sockets count as overlaps.
@@ -36,11 +40,15 @@
 
         void OnMouseDown()
         {
+            // Keep the grabbed point under the cursor instead of jumping the jack's centre to it.
+            grabOffset = transform.position - MouseWorldPosition();
+
             // A click unplugs at once, before any drag starts.
             if (Connected != null)
             {
                 Connected.Disconnect();
                 Disconnect();
+                ShowPlugged(false);
             }
         }
 
@@ -59,48 +67,47 @@
         void OnMouseDrag()
         {
             rigidbodyRef.bodyType = RigidbodyType2D.Kinematic;
+            transform.position = MouseWorldPosition() + grabOffset;
+        }
+
+        Vector3 MouseWorldPosition()
+        {
             Vector3 mPos = Input.mousePosition;
             // A depth of minus the camera z puts the cursor on the z = 0 plane when the camera
             // sits at negative z.
-            transform.position = cameraReference.ScreenToWorldPoint(new Vector3(mPos.x, mPos.y, -cameraReference.transform.position.z));
+            return cameraReference.ScreenToWorldPoint(new Vector3(mPos.x, mPos.y, -cameraReference.transform.position.z));
         }
 
         void OnMouseUp()
         {
 
-            int num = rigidbodyRef.OverlapCollider(filter, resultArray);
-            for (int i = 0; i < num; i++)
+            Socket target = FindNearestFreeSocket();
+            if (target != null)
             {
-                var socket = resultArray[i].GetComponent<Socket>();
-                if (socket != null)
+                // Both sides are set before JACK_CONNECTED fires, so listeners such as Cable
+                // already see Connected.
+                target.ConnectTo(this);
+                ConnectTo(target);
+                // Seat the jack on the socket before listeners react to the connection.
+                Vector3 seat = target.transform.position;
+                transform.position = new Vector3(seat.x, seat.y, transform.position.z);
+                if (JACK_CONNECTED != null)
                 {
-                    // Both sides are set before JACK_CONNECTED fires, so listeners such as Cable
-                    // already see Connected. The first socket found wins.
-                    socket.ConnectTo(this);
-                    ConnectTo(socket);
-                    if (JACK_CONNECTED != null)
-                    {
-                        JACK_CONNECTED();
-                    }
-                    break;
+                    JACK_CONNECTED();
                 }
             }
 
-            // Unplugged jacks fall freely at full size. Plugged ones are frozen, unrotated and
-            // shown at half size.
+            // Unplugged jacks fall freely. Plugged ones are frozen.
             if (Connected == null)
             {
                 rigidbodyRef.bodyType = RigidbodyType2D.Dynamic;
-                renderer.sprite = unplugged;
-                transform.localScale = Vector3.one;
+                ShowPlugged(false);
             }
             else
             {
                 rigidbodyRef.bodyType = RigidbodyType2D.Kinematic;
                 rigidbodyRef.velocity = Vector2.zero;
-                renderer.sprite = plugged;
-                transform.localEulerAngles = Vector3.zero;
-                transform.localScale = Vector3.one/2;
+                ShowPlugged(true);
             }
         }
 
@@ -114,5 +121,53 @@
 
             Connected = socket;
         }
+
+        /// <summary>
+        /// Closest overlapping socket that is empty or already holds this jack; null if none.
+        /// </summary>
+        Socket FindNearestFreeSocket()
+        {
+            int num = rigidbodyRef.OverlapCollider(filter, resultArray);
+            Socket best = null;
+            float bestDistance = float.MaxValue;
+            Vector2 here = transform.position;
+            for (int i = 0; i < num; i++)
+            {
+                var socket = resultArray[i].GetComponent<Socket>();
+                if (socket == null)
+                {
+                    continue;
+                }
+                if (socket.Connected != null && socket.Connected != this)
+                {
+                    continue;
+                }
+                float distance = ((Vector2)socket.transform.position - here).sqrMagnitude;
+                if (distance < bestDistance)
+                {
+                    best = socket;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Unplugged jacks are shown at full size. Plugged ones are unrotated and shown at half size.
+        /// </summary>
+        void ShowPlugged(bool isPlugged)
+        {
+            if (isPlugged)
+            {
+                renderer.sprite = plugged;
+                transform.localEulerAngles = Vector3.zero;
+                transform.localScale = Vector3.one/2;
+            }
+            else
+            {
+                renderer.sprite = unplugged;
+                transform.localScale = Vector3.one;
+            }
+        }
     }
 }
